KaleidoscopeSeamlessTile always returns a single composite, so anyone who wants to judge the seams, or fill a larger area with the pattern, has to lay copies side by side in another program. Let callers ask for the finished pattern to be repeated across and down through two settings on the filter, TileColumns and TileRows. Each accepts 1 to 16, and values outside that range are brought to the nearest limit. Cloned filters should keep the chosen counts. With both left at their default of 1, the output must stay exactly as it is today.

The filter exists to produce something that can be repeated, yet it never repeats it. As its header comment says, five copies of a kaleidoscope tile go onto a canvas one and a half tiles wide, and that composite goes straight to ApplyBrush. After the last DrawImage call the tile is disposed and the method returns. Nothing between those steps lets a caller ask for more than one composite, so checking a seam or covering a wider area has to happen outside the filter.

I want two counts, one across and one down, because a wide banner and a square swatch need different shapes. Both start at 1. That matters because Kaleidoscope60 creates a fresh KaleidoscopeSeamlessTile and returns the result of Apply, and FilterCollection creates one with the plain constructor. Neither knows about the counts, so both must keep getting the single composite. I make the repeat step conditional on either count being above 1, which means the default route runs no additional drawing at all and hands the same bitmap to ApplyBrush.

The obvious home for a new setting would be info, next to the parameters that Init registers. I am staying away from it. The parameters there carry labels from LanguageItem, as the one for Sides shows, and I would need new texts that belong to another file. The parameter set is also probably written out with saved settings somewhere, and an additional entry could disturb that. Plain properties on the filter avoid both problems. The cost is that a parameter dialog driven by info will probably not offer them, so for now they are for code that holds the filter directly. The forty presets keep their meaning, since the counts are not part of any preset.

Keeping the counts out of info has one consequence I have to handle here. Clone passes a new KaleidoscopeSeamlessTile to the base Clone, which probably carries info over but cannot know about fields declared in this class. Left alone, a filter set to two columns would clone into one with a single column and quietly give a smaller image. So I set both counts on the new instance before handing it to the base method.

For the repetition itself I considered looping over the DrawImage calls that build the composite, with a shifted origin for each cell. That is fragile: the copies are laid in a deliberate order, with the one at w2 / 4 last, and copies belonging to a later cell could paint over what an earlier cell has finished. Building one composite exactly as now and then stamping it keeps every cell identical and leaves the existing drawing untouched. It costs a second bitmap for a short time, and the single composite is disposed as soon as the stamping is done.

The stamping needs some care to be a true copy. I pass the width and height explicitly to DrawImage, so that a resolution stored in the bitmap cannot change the drawn size. I use SourceCopy so that partly transparent pixels are copied and not blended with the fill colour, and nearest-neighbour interpolation so that nothing is smoothed at the cell borders. Softened borders would be especially bad here, since looking at the seams is half the reason for repeating.

Take a composite of 300 by 100. Today that is what reaches ApplyBrush, whatever the caller would like. With two columns and three rows, the new canvas is 600 by 300, with stamps at x 0 and 300 and y 0, 100 and 200, six in all. With one column and one row the condition is false and the 300 by 100 bitmap goes on as before. Assigning 0 to a count stores 1, and assigning 40 stores 16. Clamping seems kinder than an exception for what is a display choice, and the upper limit keeps a mistyped number from asking for an absurd canvas, although sixteen by sixteen of a large image is still heavy.

I repeat before ApplyBrush and not after it, so that its result remains the last step and is returned unchanged. It receives the source together with a bitmap that can now be much larger, and it still has to be checked that it copes with that when a brush is active.

A test should pin down that the default output is identical pixel for pixel to the present one, that two by three gives twice the width and three times the height with each cell equal to the single composite, that out-of-range values land on 1 and 16, and that a clone reports the same counts as its source. The pixel comparisons are best made with no brush effect in play. The header comment and the description of the return value should mention the repetition too, because both describe one composite only.

@@ -2,7 +2,8 @@
  * Turns the image into a seamless tile. One of two kaleidoscope helpers, held as fields and
  * reconfigured on every call, produces a tile, and five copies of it are laid onto a canvas one
  * and a half tiles wide. Bool2 picks the double kaleidoscope; otherwise the 60-degree one is used,
- * and both receive Int1 and Bool1. The composite then goes through ApplyBrush with the source.
+ * and both receive Int1 and Bool1. The composite can be repeated in columns and rows, once each
+ * way by default, and then goes through ApplyBrush with the source.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,12 @@
 				new BoolParameter(LanguageItem.Sides, false, LanguageItem.Interpolate),
 				null, null, null, null, null, null, null);
 		}
-		public override IFilter Clone() { return base.Clone(new KaleidoscopeSeamlessTile()); }
+		public override IFilter Clone() {
+			// The repeat counts are not part of info, so they are handed over here.
+			KaleidoscopeSeamlessTile copy = new KaleidoscopeSeamlessTile();
+			copy.tileColumns = tileColumns; copy.tileRows = tileRows;
+			return base.Clone(copy);
+		}
 		public override int GetParamCount() { return 40; }
 		/// <summary>
 		/// Forty presets: offsets 0 to 95 in steps of 5, first with Bool1 off and then with it on.
@@ -43,6 +49,23 @@
 
 		private Kaleidoscope60 kaleidoscope60 = new Kaleidoscope60();
 		private KaleidoscopeDouble kaleidoscopeDouble = new KaleidoscopeDouble();
+		private const int MaxRepeat = 16;
+		private int tileColumns = 1, tileRows = 1;
+		/// <summary>
+		/// How many times the finished composite is repeated across, 1 to 16. Values outside that
+		/// range are brought to the nearest limit. Presets leave it alone.
+		/// </summary>
+		public int TileColumns {
+			get { return tileColumns; }
+			set { tileColumns = Math.Max(1, Math.Min(MaxRepeat, value)); }
+		}
+		/// <summary>
+		/// How many times the finished composite is repeated down, with the same limits as TileColumns.
+		/// </summary>
+		public int TileRows {
+			get { return tileRows; }
+			set { tileRows = Math.Max(1, Math.Min(MaxRepeat, value)); }
+		}
 		public KaleidoscopeSeamlessTile() {
 			Init();
 		}
@@ -50,7 +73,8 @@
 		/// Apply KaleidoscopeSeamlessTile filter on an image.
 		/// </summary>
 		/// <param name="srcImg">Image that should be applied KaleidoscopeSeamlessTile effect.</param>
-		/// <returns>Image with KaleidoscopeSeamlessTile effect, that is generated with Bitmap source.</returns>
+		/// <returns>Image with KaleidoscopeSeamlessTile effect, that is generated with Bitmap source
+		/// and repeated TileColumns times across and TileRows times down.</returns>
 		public override Bitmap Apply(Bitmap srcImg) {
 			Bitmap temp;
 			if(info.Bool2) { // Rectangle
@@ -78,7 +102,27 @@
 			g.DrawImage(temp, w2 / 4, 0);
 			g.Dispose(); g = null;
 			Utility.DisposeImage(ref temp);
+			if(tileColumns > 1 || tileRows > 1) dstImg = RepeatComposite(srcImg, dstImg);
 			return ApplyBrush(srcImg, dstImg);
+		}
+		/// <summary>
+		/// Stamps the composite side by side onto a larger canvas, and disposes the composite.
+		/// </summary>
+		private Bitmap RepeatComposite(Bitmap srcImg, Bitmap composite) {
+			int w = composite.Width, h = composite.Height;
+			Bitmap repeated = MyImage.NewImage(srcImg, w * tileColumns, h * tileRows, composite.GetPixel(0, 0));
+			Graphics g = Graphics.FromImage(repeated);
+			// Every stamp is a plain pixel copy, without blending or smoothing at the borders.
+			g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+			g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+			for(int row = 0; row < tileRows; row++) {
+				for(int column = 0; column < tileColumns; column++) {
+					g.DrawImage(composite, column * w, row * h, w, h);
+				}
+			}
+			g.Dispose(); g = null;
+			Utility.DisposeImage(ref composite);
+			return repeated;
 		}
 	}
 }
